When a batch render ends, neither the user nor the calling command can tell what happened to each item. A batch that runs to its end still returns Cancel. An item without a view is dropped silently, and the "Files rendered and saved" count includes items that were never saved. If nothing renders, there is no closing message, and hours wrap after a day.

Every batch that gets as far as its items should close with a line per item on the command line and truthful totals, including items left out as invalid. The totals also appear in the dialog when interactive. A batch that completes with something rendered should return Success.

The most serious defect is the result. The local cmdRes in RenderHelper starts as Result.Cancel, and the only assignments around the loop's exits set it to Result.Cancel again before a break. Nothing in the success path, where rendered_count goes up, touches it. So a batch that finishes every item reports the same value as one that was stopped, and any command that passes the value on is probably telling Rhino that it was cancelled.

The second defect is the closing message. It sits inside a test for rendered_count being greater than zero, so a batch in which no view can be resolved ends without a word. That is the run the user most needs explained. The loop already knows why each item went the way it did, but it forgets that as soon as it moves on.

The third is the number itself. The text says "Files rendered and saved", but it is filled with rendered_count, which is incremented after the save step for every item that got through rendering. An item for which okToFileSave is false is counted as a saved file all the same. Renaming the text would hide this; counting saved items separately fixes it.

The common cause is that one integer has to stand for several different endings. I want one recorded ending per item, and I want both the message and the totals derived from it. A small private enum, TaskOutcome, covers it: not started, saved, rendered without saving, no view, stopped, and incomplete. An array of these, as long as the task list, starts out with every item as NotStarted, because that is the zero value. An early break therefore needs no extra pass to label the items that never got their turn.

I considered adding more counters beside rendered_count. That would give totals but not which item was affected, and a user with forty items needs to know which one had no view. I also considered writing a line as each item finishes. That mixes the report with whatever the renderer prints, and it says nothing about items after a break. Collecting first and writing once at the end avoids both problems.

For the result, I start cmdRes at Result.Success and let the existing assignments before the breaks do their job. One case is left: the loop runs to its end but nothing was rendered because no item had a view. That should not count as success, so after the loop I set Cancel when rendered_count is below one. This is also what such a batch returns today, so the only change in the returned value is for batches that complete with at least one item rendered.

Take three items that all have output files, where the second has no view. Today the user reads "2 Files rendered and saved" and the times, nothing mentions the second item, and the method returns Cancel. With the new lines the command line shows item 1 of 3 as rendered and saved, item 2 of 3 as skipped with no view to render, and item 3 of 3 as rendered and saved, each followed by its output file in quotes. The totals still say 2 files, add "Skipped, no view to render: 1", and the method returns Success.

Now take four items with output files and a stop during the second. Today the message says 1 file was saved, and the reader has to work out the rest. Afterwards the first item is saved, the second is stopped, and the third and fourth are not started, so the totals carry "Stopped: 1" and "Not started: 2". The result remains Cancel, since the break still assigns it.

The branch that ends the batch tests !okToPreview || m_stop_render, which joins two different causes. I give a stop request precedence: if m_stop_render is set the item is Stopped, otherwise it is Incomplete. I avoid the word failed, because a false return from the renderer may also mean that the user cancelled it there. "Render did not complete" is true either way.

Render also filters out tasks whose IsValidToRenderAndSave is false before the helper sees them, and the user is not told. I materialise the incoming sequence once, filter that array, and pass the difference in length along as a count. Enumerating the caller's sequence twice just to count it would be wasteful, and a lazy sequence might not give the same items the second time. These tasks get only a total and no line of their own, because item numbers should match the "Processing batch item" numbers, which follow the filtered list.

The per-item lines go to the command line only. A message box with one row per item would outgrow the screen on a long batch, while the totals add at most one line for each kind of ending plus one for invalid tasks. When everything is saved and nothing was left out, the totals text is what it is today for a batch under a day. The interactive box now also appears when nothing was rendered, including after a stop during the first item. That is consistent with a stop during the second item, which already brings up the box once the first has rendered.

The elapsed time belongs to the same report, and overnight batches are an obvious use of this feature. The present text uses elapsedTime.Hours, which is only the hours component, so a run of 26 hours, 5 minutes and 7 seconds prints as 02:05:07. Using the whole part of TotalHours prints 26:05:07. Shorter runs print the same as before, because the two values agree below 24 hours.

The new texts go through Localization.LocalizeString like their neighbours, and each needs an id. I take a run from 1201 upward, and it still has to be checked that those ids are free in the string table. The two existing strings keep their ids and wording, so their translations should continue to apply. The status callback is left alone: it receives no closing text, because a caller may be showing it in a single-line label.

The public signature of Render does not change, and the document object that builds the BatchRenderTasks instance is unaffected. The tests worth having are a completed batch returning Success, a batch without any view returning Cancel and still writing its report, a missing view in the middle, a stop halfway leaving later items as not started, an item without an output file counting as rendered but not saved, two invalid tasks showing up as a total of 2, and an elapsed time beyond one day. The renderer is created inside the helper, so most of these probably have to run inside Rhino, although the summary formatting depends only on its arguments and the localized texts.

@@ -6,7 +6,9 @@
  * tasks and checks for a document, then RenderHelper rejects duplicate output files, creates a
  * RenderWithoutUi renderer, renders each task's view and can save the bitmap. StopRender sets a
  * flag that the loop reads between and after renders, and RaytraceOnNotify passes on renderer
- * notifications with the task being rendered as sender.
+ * notifications with the task being rendered as sender. When a batch ends, the outcome of every
+ * item is written to the command line, followed by totals that an interactive run also shows in a
+ * message box.
  */
 using System;
 using System.Collections;
@@ -116,12 +118,17 @@
 
         #region Rendering
 
+        /// <summary>
+        /// Renders the valid tasks in order. Returns Success when the batch runs to its end and at
+        /// least one task was rendered, and Cancel when it was cut short or rendered nothing.
+        /// </summary>
         public Result Render(IEnumerable<BatchRenderTask> taskList, bool interactive, SetMessageTextDelegate setMessage,
             out DateTime startTime, out DateTime endTime)
         {
             // Only tasks whose IsValidToRenderAndSave is true go on, and the array length supplies
-            // the total shown in the progress message.
-            BatchRenderTask[] _tasks = taskList.Where(task => task.IsValidToRenderAndSave).ToArray();
+            // the total shown in the progress message. The number left out goes into the summary.
+            BatchRenderTask[] all_tasks = taskList.ToArray();
+            BatchRenderTask[] _tasks = all_tasks.Where(task => task.IsValidToRenderAndSave).ToArray();
             // Both out times get a value here so the early error returns below still assign them;
             // RenderHelper replaces endTime when the loop ends.
             startTime = DateTime.Now;
@@ -154,13 +161,29 @@
                     interactive, setMessage);
             }
 
-            return RenderHelper(rhDoc, _tasks, interactive, setMessage, ref startTime, ref endTime);
+            return RenderHelper(rhDoc, _tasks, all_tasks.Length - _tasks.Length, interactive, setMessage,
+                ref startTime, ref endTime);
         }
 
         private bool m_stop_render;
         private BatchRenderTask m_task_rendering;
 
         /// <summary>
+        /// How a single task of a batch ended. NotStarted is the default value, so tasks after an
+        /// early end of the loop, or a task whose render had not begun when a stop was seen, keep
+        /// it without being marked.
+        /// </summary>
+        private enum TaskOutcome
+        {
+            NotStarted = 0,
+            Saved,
+            NotSaved,
+            NoView,
+            Stopped,
+            Incomplete
+        }
+
+        /// <summary>
         /// Can be called while RenderHelper runs; the flag is read before and after each task's
         /// render, and the active renderer is told to stop its current raytrace.
         /// </summary>
@@ -175,7 +198,7 @@
 
         private RenderWithoutUi m_render_without_ui;
 
-        private Result RenderHelper(RhinoDoc doc, BatchRenderTask[] taskList, bool interactive,
+        private Result RenderHelper(RhinoDoc doc, BatchRenderTask[] taskList, int invalidCount, bool interactive,
             SetMessageTextDelegate setMessage, ref DateTime startTime, ref DateTime endTime)
         {
             // Checked before any constraint change or rendering, so a conflict returns Failure
@@ -207,7 +230,10 @@
                 string processing_batch_item_format =
                     Localization.LocalizeString("Processing batch item {0} of {1}", this, 421);
                 int taskNum = 0;
-                Result cmdRes = Result.Cancel;
+                // Stays Success unless the loop is left early or ends without rendering anything.
+                Result cmdRes = Result.Success;
+                // One entry per task, at the same index as in taskList.
+                TaskOutcome[] outcomes = new TaskOutcome[taskList.Length];
 
                 // Subscribed before the loop and removed after it, so notifications reach
                 // RaytraceOnNotify only while the batch runs.
@@ -232,8 +258,8 @@
                     m_render_without_ui.Model.RenderSizeFromTask(task);
 
                     ViewportInfo view = task.GetViewToRender(doc);
-                    // A task whose view cannot be resolved is skipped: it is not rendered, saved
-                    // or counted, and the loop moves on to the next task.
+                    // A task whose view cannot be resolved is skipped: it is not rendered or saved,
+                    // its outcome is recorded as NoView, and the loop moves on to the next task.
                     if (view != null)
                     {
                         // Set before the stop check so notifications during this render carry this
@@ -282,6 +308,8 @@
                         // task, and the current task's file is then not saved.
                         if (!okToPreview || m_stop_render)
                         {
+                            // A requested stop takes precedence over the renderer's own result.
+                            outcomes[taskNum - 1] = m_stop_render ? TaskOutcome.Stopped : TaskOutcome.Incomplete;
                             cmdRes = Result.Cancel;
                             break;
                         }
@@ -290,8 +318,19 @@
                             m_render_without_ui.SaveRenderImageAs(task.RenderBitmapFile, task.RenderBitmapUseAlpha);
                         }
 
+                        outcomes[taskNum - 1] = okToFileSave ? TaskOutcome.Saved : TaskOutcome.NotSaved;
                         rendered_count++;
                     }
+                    else
+                    {
+                        outcomes[taskNum - 1] = TaskOutcome.NoView;
+                    }
+                }
+
+                // Reaching the end with every task skipped is not a success.
+                if (rendered_count < 1)
+                {
+                    cmdRes = Result.Cancel;
                 }
 
                 // Unsubscribing, clearing the prompt and recording endTime happen whether the loop
@@ -300,26 +339,16 @@
                 RhinoApp.SetCommandPrompt(string.Empty);
                 endTime = DateTime.Now;
 
-                TimeSpan elapsedTime = endTime - startTime;
-                // The summary appears only when at least one task rendered; elapsed time prints as
-                // two-digit hours, minutes and seconds, so 3725 seconds shows as 01:02:05.
-                if (rendered_count > 0)
-                {
-                    string batch_finished_format = string.Format(
-                        Localization.LocalizeString("{0} Files rendered and saved\n", this, 422), rendered_count);
-                    batch_finished_format += Environment.NewLine;
-                    batch_finished_format += string.Format(
-                        Localization.LocalizeString(
-                            "Batch started at {0} and finished at {1}\nTotal elapsed time {2:d2}:{3:d2}:{4:d2}", this, 423),
-                        startTime.ToLongTimeString(), endTime.ToLongTimeString(), elapsedTime.Hours,
-                        elapsedTime.Minutes, elapsedTime.Seconds);
-                    RhinoApp.WriteLine(batch_finished_format);
-
-                    if (interactive)
-                    {
-                        MessageBox.Show(batch_finished_format,
-                            Localization.LocalizeString("Batch Render", this, 424));
-                    }
+                // The command line gets a line per task and the totals; the message box gets only
+                // the totals, so it stays small however long the batch is.
+                WriteTaskOutcomes(taskList, outcomes);
+                string batch_summary = FormatBatchSummary(outcomes, invalidCount, startTime, endTime);
+                RhinoApp.WriteLine(batch_summary);
+
+                if (interactive)
+                {
+                    MessageBox.Show(batch_summary,
+                        Localization.LocalizeString("Batch Render", this, 424));
                 }
 
                 // The renderer is disposed and the field set to null, so a StopRender after the
@@ -347,6 +376,82 @@
             if (RaytraceOnNotify != null)
             {
                 RaytraceOnNotify(m_task_rendering, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one command line entry per task, numbered as in the progress message and followed
+        /// by the output file when the task has one.
+        /// </summary>
+        private void WriteTaskOutcomes(BatchRenderTask[] taskList, TaskOutcome[] outcomes)
+        {
+            string outcome_format = Localization.LocalizeString("Batch item {0} of {1}: {2}", this, 1201);
+
+            for (int i = 0; i < taskList.Length; i++)
+            {
+                string line = string.Format(outcome_format, i + 1, taskList.Length, OutcomeText(outcomes[i]));
+                if (!string.IsNullOrEmpty(taskList[i].RenderBitmapFile))
+                {
+                    line += string.Format(" \"{0}\"", taskList[i].RenderBitmapFile);
+                }
+                RhinoApp.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Builds the totals: the number of files saved, a line for each other outcome that
+        /// occurred, the number of invalid tasks left out, and the batch times.
+        /// </summary>
+        private string FormatBatchSummary(TaskOutcome[] outcomes, int invalidCount, DateTime startTime,
+            DateTime endTime)
+        {
+            string summary = string.Format(
+                Localization.LocalizeString("{0} Files rendered and saved\n", this, 422),
+                outcomes.Count(outcome => outcome == TaskOutcome.Saved));
+            summary += Environment.NewLine;
+
+            List<string> shortfalls = outcomes.Where(outcome => outcome != TaskOutcome.Saved)
+                .GroupBy(outcome => outcome)
+                .Select(same => string.Format("{0}: {1}", OutcomeText(same.Key), same.Count()))
+                .ToList();
+            if (invalidCount > 0)
+            {
+                shortfalls.Add(string.Format("{0}: {1}",
+                    Localization.LocalizeString("Left out, not valid to render and save", this, 1202), invalidCount));
+            }
+            if (shortfalls.Count > 0)
+            {
+                summary += string.Join(Environment.NewLine, shortfalls.ToArray());
+                summary += Environment.NewLine + Environment.NewLine;
+            }
+
+            // Hours are the whole total, so 3725 seconds shows as 01:02:05 and 26 hours as 26:00:00.
+            TimeSpan elapsedTime = endTime - startTime;
+            summary += string.Format(
+                Localization.LocalizeString(
+                    "Batch started at {0} and finished at {1}\nTotal elapsed time {2:d2}:{3:d2}:{4:d2}", this, 423),
+                startTime.ToLongTimeString(), endTime.ToLongTimeString(), (int)elapsedTime.TotalHours,
+                elapsedTime.Minutes, elapsedTime.Seconds);
+
+            return summary;
+        }
+
+        private string OutcomeText(TaskOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TaskOutcome.Saved:
+                    return Localization.LocalizeString("Rendered and saved", this, 1203);
+                case TaskOutcome.NotSaved:
+                    return Localization.LocalizeString("Rendered, not saved", this, 1204);
+                case TaskOutcome.NoView:
+                    return Localization.LocalizeString("Skipped, no view to render", this, 1205);
+                case TaskOutcome.Stopped:
+                    return Localization.LocalizeString("Stopped", this, 1206);
+                case TaskOutcome.Incomplete:
+                    return Localization.LocalizeString("Render did not complete", this, 1207);
+                default:
+                    return Localization.LocalizeString("Not started", this, 1208);
             }
         }
 
